In the order point dialog, pressing OK with a mistyped amount silently turns that amount into 0, and the item card then takes the 0 as the new order point. A negative amount, or a minimum above the maximum, is accepted just as quietly.

OK should refuse such input, say in the dialog which amount is wrong and why, and let the user correct it without reopening. A blank box should still mean 0, and a maximum of 0 should still be allowed with any minimum. Cancel must leave the original values untouched, even after a refused OK.

The weakness is in btnOk_Click. It calls double.TryParse on each box, ignores the returned bool and writes straight into the public fields MinOrder and MaxOrder. TryParse sets its out argument to 0 when it fails, so a typing slip is indistinguishable from a deliberate 0. The summary above the handler even states this as the rule. The item card copies both fields into its Navigator record under xMinOrder and xMaxOrder, so the wrong 0 can travel on from there with nothing on screen to hint at it.

Take a concrete case. With "12a" in the minimum box and "50" in the maximum box, the present lines give MinOrder 0 and MaxOrder 50, and the handler finishes as if all were well. With the new lines the first box is refused: the dialog shows a message naming the minimum, the cursor goes back to that box with its text selected, and neither field is written. A second case is "20" and "5". Today both values are stored as typed, although no stock level can be at least 20 and at most 5. The new lines refuse that pair too and point at the maximum box.

I don't want to refuse everything that fails to parse, though. An empty box fails TryParse today and yields 0, and clearing a box is a natural way to say there is no order point. So text that is empty or only spaces keeps giving 0 without complaint. The same care applies to the comparison. A maximum of 0 is what a blank maximum produces, so a minimum of 20 with a blank maximum has to go through as 20 and 0, as it does now. I compare the two only when the maximum is not 0.

Parsing success alone is not enough either. double.TryParse can return true for the culture's not-a-number symbol, and for infinity, and neither is an amount of stock. NaN is the nastier one, because every ordering comparison with it is false, so it would slip past both the negative check and the minimum against maximum check. I treat both as invalid numbers, with the same message as for unreadable text. Negative amounts get their own message, because "not a valid number" would be misleading for "-3".

The amounts go into locals first, and the fields are assigned only once everything has passed. That matters for Cancel: the comment in the handler promises that the fields keep the constructor values after Cancel, and that would break if a refused OK had already written the minimum before stumbling on the maximum. With locals the promise holds however many refused attempts come first, and the comment only needs to speak of an accepted OK.

To keep the dialog open I set the form's DialogResult to None inside the handler. In Windows Forms a button with a DialogResult of its own assigns it to the form before the Click event is raised, so resetting it there stops a modal dialog from closing. This relies on btnOk, which is inherited, closing the form in that way. That is probably so, but it should be checked in the base dialog, because a base handler that calls Close itself would need a different hook.

For the message I choose a label inside the dialog rather than a message box. The text then stays on screen while the user corrects the value, and no extra window has to be dismissed. The label needs room, so it goes below the boxes, the two buttons move down by 40 pixels and the client height grows from 118 to 158. It starts empty, and each press of OK clears it first so that an old complaint cannot linger. The wording reuses the caption labels' text, so the message names the amount exactly as the dialog does.

One consequence deserves mention: if an item already carries a negative amount or a minimum above a nonzero maximum, opening the dialog and pressing OK unchanged is now refused until it is corrected. I think that is right, since Cancel still leaves the item alone. Parsing otherwise stays with the current culture, so group and decimal separators are read as before.

A test should pin down that "12a" leaves the dialog open with both fields at their constructor values, and that a following Cancel still leaves them there. It should also cover "-3", the pair 20 and 5, the equal pair 5 and 5, which is accepted, and a blank maximum with a minimum of 20, which gives 20 and 0. Finally, correcting a refused amount and pressing OK again should clear the message and store the new values.

@@ -1,6 +1,7 @@
 /*
  * Order point of an item: the least and the most stock to keep, edited in a small dialog whose
- * values the item card reads back after OK.
+ * values the item card reads back after OK. OK is refused, with a message in the dialog, while an
+ * amount cannot be used.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private Label label2;
         private TextBox tbMinOrder;
         private TextBox tbMaxOrder;
+        private Label lblOrderError;
 
         public frmRegOrderPoint(double xMinOrder, double xMaxOrder)
         {
@@ -38,6 +40,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbMinOrder = new System.Windows.Forms.TextBox();
             this.tbMaxOrder = new System.Windows.Forms.TextBox();
+            this.lblOrderError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(150, 12);
             this.label1.Size = new System.Drawing.Size(100, 22);
@@ -53,10 +56,15 @@
             this.tbMaxOrder.Name = "tbMaxOrder";
             this.tbMaxOrder.Size = new System.Drawing.Size(130, 24);
             this.tbMaxOrder.TabIndex = 1;
-            this.btnOk.Location = new System.Drawing.Point(100, 80);
+            this.lblOrderError.ForeColor = System.Drawing.Color.Red;
+            this.lblOrderError.Location = new System.Drawing.Point(12, 76);
+            this.lblOrderError.Name = "lblOrderError";
+            this.lblOrderError.Size = new System.Drawing.Size(238, 40);
+            this.btnOk.Location = new System.Drawing.Point(100, 120);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(12, 80);
-            this.ClientSize = new System.Drawing.Size(260, 118);
+            this.btnCancel.Location = new System.Drawing.Point(12, 120);
+            this.ClientSize = new System.Drawing.Size(260, 158);
+            this.Controls.Add(this.lblOrderError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbMinOrder);
             this.Controls.Add(this.label2);
@@ -68,13 +76,57 @@
         }
 
         /// <summary>
-        /// Takes the typed amounts; an amount that does not parse becomes 0.
+        /// Takes the typed amounts, or keeps the dialog open when one of them cannot be used.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only OK overwrites the fields, so after Cancel they keep the constructor values.
-            double.TryParse(tbMinOrder.Text, out MinOrder);
-            double.TryParse(tbMaxOrder.Text, out MaxOrder);
+            double xMinOrder, xMaxOrder;
+            lblOrderError.Text = "";
+            if (!ReadAmount(tbMinOrder, label1.Text, out xMinOrder)
+                || !ReadAmount(tbMaxOrder, label2.Text, out xMaxOrder))
+                return;
+            // A blank maximum reads as 0, so 0 is not compared with the minimum.
+            if (xMaxOrder != 0 && xMinOrder > xMaxOrder)
+            {
+                RefuseAmount(tbMaxOrder, "«" + label1.Text + "» نباید از «" + label2.Text + "» بیشتر باشد.");
+                return;
+            }
+            // Only an accepted OK overwrites the fields, so after Cancel they keep the constructor
+            // values.
+            MinOrder = xMinOrder;
+            MaxOrder = xMaxOrder;
+        }
+
+        /// <summary>
+        /// Reads one amount; a blank box is 0. Returns false after refusing an unusable amount.
+        /// </summary>
+        private bool ReadAmount(TextBox xBox, string xCaption, out double xAmount)
+        {
+            xAmount = 0;
+            if (xBox.Text.Trim().Length == 0)
+                return true;
+            if (!double.TryParse(xBox.Text, out xAmount) || double.IsNaN(xAmount) || double.IsInfinity(xAmount))
+            {
+                RefuseAmount(xBox, "مقدار «" + xCaption + "» عدد معتبر نیست.");
+                return false;
+            }
+            if (xAmount < 0)
+            {
+                RefuseAmount(xBox, "مقدار «" + xCaption + "» نباید منفی باشد.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, keeps the dialog open and returns the user to the box.
+        /// </summary>
+        private void RefuseAmount(TextBox xBox, string xMessage)
+        {
+            lblOrderError.Text = xMessage;
+            this.DialogResult = DialogResult.None;
+            xBox.Focus();
+            xBox.SelectAll();
         }
     }
 }
